Duplicating a thought depends on the current item staying the same throughout, and nothing ensures that. The original is looked up again after the copy is made and handed on, so if the current item has changed by then, the copy is paired with the wrong thought. A run also never checks the kind: the Type and Tag exclusion only decides whether the command is offered. Please rework the command so a run sticks with the item it started on and leaves Type and Tag thoughts uncopied. Ordinary thoughts should duplicate as they do today.

The command has two halves that ought to agree and only partly do. The availability test requires two base flags and then a current item whose Kind is neither Type nor Tag. The run casts the current item to the thought model, copies it by Id, passes the copy to one call, passes the current item plus a value from the copy to a second call, and then builds a relation of kind Duplicate.

The first weakness is how the original is tracked. The run reads the static current item into thoughtModel at the start and takes the Id from there, but the second follow-up call goes back to the static property. Between those reads sit the copy itself and the first follow-up call, which receives the new item. Whether either moves the current item still has to be checked, but the command should not depend on the answer, since its own comment says the original item is what gets passed.

Take a current thought A whose copy is B. If the current item stays put, the second call receives A and the value from B, which is right. If the first follow-up makes B current, the present code hands over B together with B's own value, so the copy is paired with itself and A drops out. With one read held in a local, the second call receives A in both situations.

The second weakness is that the kind rule exists only in the availability expression. For a current item of kind Tag that expression gives false, yet a run that is started anyway casts successfully, because a Tag is still a thought model, and goes straight on to copy it. The base class probably consults availability before running, but the current item can change between the two moments, and the code that does the copying is the right place to be certain. With the rule applied in the run, the same Tag ends it before the copy call.

I want the rule written once. It becomes a small predicate, IsDuplicable, that takes a thought model and compares its Kind with Type and Tag, and both the availability test and the run ask it. Repeating the two comparisons inside the run would work today, but the two places would drift apart as soon as another kind had to be excluded. It also removes the double cast in the availability expression, which reads the static property twice for a single decision.

I consider having the run call the whole availability method instead, and decide against it. That method also checks the two base flags and reads the current item for itself, so the run would again be judging one read and copying another. It would also make the flags a condition of running, which is a wider change than the need calls for. Judging the model already in hand by its kind is the narrower step and the more exact one.

An excluded kind ends the run quietly. The command is simply not offered for such thoughts, so treating a late arrival as an error would be out of proportion. The order of checks in the availability test matters too: the flags still come first and the current item is not touched unless both hold. For an item that is not a thought model, I leave both halves as they are: the availability test still dereferences the result of the as cast, and the run still fails on its explicit cast, which the handling around these steps logs and reports.

The held item needs some care over its type. The second follow-up call takes whatever the static property returns, and I do not want to assume that the thought model class converts to that parameter implicitly. So the local takes the property's own type through var, the cast to the thought model is made from that local, and the call receives the local. The copy call moves into CreateCopy, with the same one-element list of Guid and the same true flag, so the run reads as a short sequence: take the item, judge it, copy it, follow up.

The relation stays where it is and is built the same way. Its comment says it uses two properties of the shared object, and those are probably brought up to date by the calls before it, so replacing them with the held item could link the wrong pair. For the same reason I keep the two follow-up calls in their present order, and a failure in one still stops what comes after it. The opening comment has to mention the single read and the repeated exclusion, and the enabled check's comment should say that the run repeats the kind test.

Tests should pin both behaviours. With an ordinary thought A, the first follow-up call should be made to switch the current item, and the second should still receive A and the value from the copy. With kinds Type and Tag, a direct run should make no copy call, no follow-up call and no relation. An ordinary thought should still give one copy, made from a list holding only its Id. For availability, each flag being false should give false, and with both true the answer should depend on Kind alone.

@@ -1,7 +1,9 @@
 /*
  * Defines a command that duplicates the current thought and records a link between the original
  * and the copy. It is available and enabled under the same test, which excludes thoughts of kind
- * Type and Tag. Running it copies the item by Id and hands the copy to two follow-up calls. It
+ * Type and Tag. A run reads the current item once, at its start, and applies the same exclusion
+ * again, leaving an excluded thought alone. Otherwise it copies that item by Id and makes two
+ * follow-up calls with the copy, the second of which also receives the item that was copied. It
  * then builds a relation model of kind Duplicate and passes it on. Any exception in these steps is
  * logged and reported with its message instead of propagating.
  */
@@ -23,14 +25,19 @@
 
         public override bool __x__x_x_____x____x_xxx_(_xx___xxxx_xx_x___x____ context)
         {
-            // Both base flags must hold, and the current item, read as a thought model, must be of
-            // neither the Type kind nor the Tag kind.
-            return _xxxxxxx_x__xxxx___xx.____xx__xxx_xxx_x______ && _xxxxxxx_x__xxxx___xx.______x_x_xxxxxx______xx && (_xxxxxxx_x__xxxx___xx._x__x____x____x_xx___x as WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xx_xxxxxxxxx_xxxx_xxxx).Kind != WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._xxx_xxxxxx_x__xx_x_x_x.Type && (_xxxxxxx_x__xxxx___xx._x__x____x____x_xx___x as WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xx_xxxxxxxxx_xxxx_xxxx).Kind != WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._xxx_xxxxxx_x__xx_x_x_x.Tag;
+            // Both base flags must hold before the current item is looked at. It is then read once,
+            // as a thought model, and judged by the same kind rule that a run applies.
+            if (!_xxxxxxx_x__xxxx___xx.____xx__xxx_xxx_x______ || !_xxxxxxx_x__xxxx___xx.______x_x_xxxxxx______xx)
+            {
+                return false;
+            }
+            return IsDuplicable(_xxxxxxx_x__xxxx___xx._x__x____x____x_xx___x as WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xx_xxxxxxxxx_xxxx_xxxx);
         }
 
         public override bool ___x__x_xxx_x_x_xx_x_(_xx___xxxx_xx_x___x____ context)
         {
             // Enabled exactly when available, so the two checks never disagree for this command.
+            // A run repeats the kind part of the test for the item it is about to copy.
             return __x__x_x_____x____x_xxx_(context);
         }
 
@@ -50,6 +57,16 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// The one place that says which thoughts may be duplicated: every kind except Type and
+        /// Tag. Both the availability test and a run ask it.
+        /// </summary>
+        private static bool IsDuplicable(WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xx_xxxxxxxxx_xxxx_xxxx thought)
+        {
+            return thought.Kind != WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._xxx_xxxxxx_x__xx_x_x_x.Type
+                && thought.Kind != WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._xxx_xxxxxx_x__xx_x_x_x.Tag;
+        }
+
         public override string ___x_xxxx___x_x_xxxx__x(_xx___xxxx_xx_x___x____ context)
         {
             // The text key is a decoded prefix joined with a base field, and no arguments are
@@ -57,23 +74,39 @@
             return WelreLio._xxxx__x__xxx_xx_xx_x_x_._x___xx__x_____x__xxxxxx.GetText(DecodeString("\u0007$?4\u0001\t\n[", "ÉvU®¶ï") + ___x_x_______x_xxx_xxxxx, 0, false);
         }
 
+        /// <summary>
+        /// Copies one thought. The copy call takes a list holding only its Id plus a true flag,
+        /// and only the returned Item is kept.
+        /// </summary>
+        private static WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.___xxxxx_xx___x__xx___xx._xx_xx__xxxx________xxxx CreateCopy(WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xx_xxxxxxxxx_xxxx_xxxx thought)
+        {
+            List<Guid> ids = new List<Guid>
+            {
+                ((WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xxx__xx_xxxxxxxxx_____)thought).Id
+            };
+            return _xxxxxxx_x__xxxx___xx._x_xx____xxx__xx___x__xx._xxxxxxxx_xxxxxx__x___xx(ids, true).Item;
+        }
+
         protected override void _x__xxx___xxx_xx_xxx_x_(_xx___xxxx_xx_x___x____ context)
         {
             try
             {
+                // The current item is read once, so the thought that is copied and the original
+                // passed on below are the same even if the current item changes on the way.
+                var original = _xxxxxxx_x__xxxx___xx._x__x____x____x_xx___x;
                 // The cast assumes the current item is a thought model; if it is not, the cast
                 // exception is caught below like any other failure.
-                WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xx_xxxxxxxxx_xxxx_xxxx thoughtModel = (WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xx_xxxxxxxxx_xxxx_xxxx)_xxxxxxx_x__xxxx___xx._x__x____x____x_xx___x;
-                // The copy call takes a list holding only the original Id plus a true flag, and
-                // only the returned Item is kept.
-                WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.___xxxxx_xx___x__xx___xx._xx_xx__xxxx________xxxx item = _xxxxxxx_x__xxxx___xx._x_xx____xxx__xx___x__xx._xxxxxxxx_xxxxxx__x___xx(new List<Guid>
+                WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xx_xxxxxxxxx_xxxx_xxxx thoughtModel = (WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xx_xxxxxxxxx_xxxx_xxxx)original;
+                // An excluded kind ends the run before anything is copied.
+                if (!IsDuplicable(thoughtModel))
                 {
-                    ((WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xxx__xx_xxxxxxxxx_____)thoughtModel).Id
-                }, true).Item;
+                    return;
+                }
+                WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.___xxxxx_xx___x__xx___xx._xx_xx__xxxx________xxxx item = CreateCopy(thoughtModel);
                 _x_x__x_xx__xxxxx_xx_.__x_____xx_xx___xxx__xx(item);
                 // The original item and a value taken from the copy are passed together, so this
                 // step must come after the copy exists.
-                ___xx__x_xx____x___xxx_x._x_x_xx_xxx__xxx_xxxx_xx(_xxxxxxx_x__xxxx___xx._x__x____x____x_xx___x, item.____xx_xxx___xx______x_(), true);
+                ___xx__x_xx____x___xxx_x._x_x_xx_xxx__xxx_xxxx_xx(original, item.____xx_xxx___xx______x_(), true);
                 // The relation is built from looked-up text, two properties of the shared object
                 // and kind Duplicate, which ties the copy back to its source.
                 WelreLio._xxxx__x__xxx_xx_xx_x_x_._x__x_xx___xx_xxx_xx__xx externalLinkRelationModel = WelreLio._xxxx__x__xxx_xx_xx_x_x_._x__x_xx___xx_xxx_xx__xx._xxx_xxxxxxx_x_x_____x_(WelreLio._xxxx__x__xxx_xx_xx_x_x_._x___xx__x_____x__xxxxxx.GetText(DecodeString("\u00045$-\u0004\u000B\u0016TÄìæâ³àÞÂÕ©¤¯¡¹·\u0082\u009E\u008Dgoz", ""), 0, false), _xxxxxxx_x__xxxx___xx._x_xx____xxx__xx___x__xx.____x_xxxx_____xxx_xxxx_, _xxxxxxx_x__xxxx___xx._x_xx____xxx__xx___x__xx._x_x___xx__x__x__xxx__x._x_x_x__x_xx____xx__xxx_, WelreLio._xxxx__x__xxx_xx_xx_x_x_._x__x_xx___xx_xxx_xx__xx._x_xx_xxxxx_x_x__x_____x.Duplicate, WelreLio._xxxx__x__xxx_xx_xx_x_x_._x_x___xxxx__xx____xx_x_.None);
